A handler on the before or after event can reach the script's parameters only by number: inParam1 to inParam7 and outParam8 to outParam10. Most neighbouring parameters share a type, so a wrong number compiles and quietly reads or overwrites the wrong value. Handlers should be able to use the names Invoke already gives these parameters: InLaunchFile, InProdId, InFormName, InProcedureName, InFunctionName, InMode, InLanguage, OutResults, OutVariable and OutComments. Inputs stay read-only, and setting an output by name must reach the caller just as the numbered form does. Existing handlers must keep working unchanged.

The event arguments are where a handler meets this call, and there the parameters have lost their names. Invoke speaks of InLaunchFile, InMode and OutComments, while a handler has to write inParam1, inParam6 and outParam10. The private fields behind the numbered properties, such as _OutResults and _OutVariable, already carry the real names, so the knowledge is in the class and simply never reaches the person writing the handler.

The numbering is harder to follow than it first looks, because two counts are in play. The header says the ten parameters are numbered from 0 in the event arguments, one less than their Invoke slot. The public properties count from 1 instead, so outParam10 stores into _arguments[9]. Someone who has just read about the array positions and then turns to the properties can easily be off by one.

The types do not help to catch such a slip. outParam9 and outParam10 are both strings, so code that mixes them up compiles and runs. The two short inputs for mode and language sit next to each other as numbers 6 and 7 and can be swapped just as quietly. For a function whose whole purpose is handing back several similar strings, that is a real weakness in its event surface.

Take a handler that wants to blank the comments and assigns an empty string to outParam10. The present setter stores it in _OutComments and in _arguments[9].Value, which is right. If the author reasons from the array position 9 and assigns to outParam9 instead, the variable output is blanked and the comments come through untouched. No error appears anywhere; the caller merely receives a wrong variable and the old comments.

With named properties the same intent is written as an assignment to OutComments. That setter assigns to outParam10, which again stores the empty string in _OutComments and in _arguments[9].Value. The stored outcome equals the correct numbered version, but the author never has to work out a number. A misspelt name is a compile error rather than a silent write to a neighbouring output.

For reading, suppose a call passes 2 as InMode and 5 as InLanguage. A handler today reads 2 from inParam6 and 5 from inParam7, provided it picks the right ones. Under the new members InMode returns inParam6, so 2, and InLanguage returns inParam7, so 5. The old members go on giving the same two values, because I leave their bodies alone.

I make the named properties forward to the numbered ones instead of reading the private fields or the argument array directly. The outputs are the reason. Their setters have two jobs, updating the cached value and updating the matching argument, and a second copy of that pair could drift from the first. Forwarding leaves each array position written down in one setter only, and both spellings always agree on the current value.

Renaming the numbered properties would give a smaller class, and I reject it. They are public, and handlers elsewhere probably use them already, so a rename would break code that is correct today. I also leave them without any obsolete marking. That would put warnings into other people's builds for a spelling that still works perfectly well, which is more than this need justifies.

I considered named constants for the array positions as well. Those would tidy the inside of the class, but a handler author would still be typing inParam6 and counting. The difficulty is on the public side, so that is where the names belong. The positions themselves are correct as they stand, and I see no reason to disturb them for this purpose.

The numbered properties are virtual, and the named ones deliberately are not. If a derived class overrides outParam10, the named property picks up that behaviour because it goes through the virtual member. Were both virtual, someone could override one and forget the other, and the two spellings would then disagree. One point of variation per parameter is enough.

The inputs get getters only. The class summary says the seven inputs are exposed read-only, and offering a setter under the new name would promise that a handler can alter what the script receives, which nothing here supports. The result needs nothing new. It is held apart from the ten parameters and is not one of the names in Invoke's parameter list, so inventing a second name for it would only blur things.

Compatibility is straightforward. The functions class returns this type's shared _Instance through a property called MbsGetScriptParameters, and nothing about that type or object changes. Existing handlers keep their delegate, their numbered members and the same write path. The one theoretical risk is a base class member that already uses one of the ten names; it is unlikely with names this specific, and a compile settles it through a hiding warning.

Two comments need to keep up. The header describes how handlers see the parameters and should say that a name and a number both work, and that the number is the Invoke slot, since its talk of counting from 0 is exactly what misleads. The summary on the event arguments should state that both properties stand over a single value, so nobody wonders whether setting one leaves the other stale.

A test should register a handler and make a call with a distinct value for every input, then compare each named property with its numbered partner and with the value passed. Distinct values matter, since equal ones would hide a swapped forward. For the outputs it should set each by name and read it by number, then the reverse, and finally check from an after handler that the caller receives what was set. That last part probably needs a running Dexterity environment, while the pairing could be checked on event arguments built directly.

@@ -5,7 +5,9 @@
  * everything out in an eleven-slot Argument array, runs the script, and copies the three output
  * slots and the result back. Handlers registered on the Before and After events see the same
  * values through InvokeEventArgs, where the result is held apart and the ten parameters are
- * numbered from 0, one less than their Invoke slot.
+ * numbered from 0, one less than their Invoke slot. A handler reaches each parameter either by
+ * the name Invoke gives it or by a numbered property such as inParam1 or outParam10; the number
+ * in a property name is the Invoke slot, not the position in the event's array.
  */
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
 {
@@ -103,7 +105,8 @@
         /// <summary>
         /// The seven input values are exposed read-only. The three outputs and the result have
         /// setters that push the new value into the matching Argument, so a handler can change what
-        /// the caller receives.
+        /// the caller receives. Every parameter has two properties over one value: a numbered one,
+        /// and one named as in Invoke that forwards to it, so the two never disagree.
         /// </summary>
         public class InvokeEventArgs : global::Microsoft.Dexterity.Bridge.FunctionEventArgs
         {
@@ -210,6 +213,64 @@
                 }
             }
 
+            // The seven inputs under the names Invoke uses. Each reads its numbered property and,
+            // like it, has no setter.
+            public string InLaunchFile
+            {
+                get
+                {
+                    return this.inParam1;
+                }
+            }
+
+            public short InProdId
+            {
+                get
+                {
+                    return this.inParam2;
+                }
+            }
+
+            public string InFormName
+            {
+                get
+                {
+                    return this.inParam3;
+                }
+            }
+
+            public string InProcedureName
+            {
+                get
+                {
+                    return this.inParam4;
+                }
+            }
+
+            public string InFunctionName
+            {
+                get
+                {
+                    return this.inParam5;
+                }
+            }
+
+            public short InMode
+            {
+                get
+                {
+                    return this.inParam6;
+                }
+            }
+
+            public short InLanguage
+            {
+                get
+                {
+                    return this.inParam7;
+                }
+            }
+
             private string _OutResults;
             public virtual string outParam8
             {
@@ -225,6 +286,22 @@
                 }
             }
 
+            /// <summary>
+            /// Named form of outParam8. Setting it goes through that property, so the matching
+            /// Argument is updated too.
+            /// </summary>
+            public string OutResults
+            {
+                get
+                {
+                    return this.outParam8;
+                }
+                set
+                {
+                    this.outParam8 = value;
+                }
+            }
+
             private string _OutVariable;
             public virtual string outParam9
             {
@@ -240,6 +317,21 @@
                 }
             }
 
+            /// <summary>
+            /// Named form of outParam9, with the same write-through.
+            /// </summary>
+            public string OutVariable
+            {
+                get
+                {
+                    return this.outParam9;
+                }
+                set
+                {
+                    this.outParam9 = value;
+                }
+            }
+
             private string _OutComments;
             public virtual string outParam10
             {
@@ -252,6 +344,21 @@
                 {
                     this._OutComments = value;
                     this._arguments[9].Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Named form of outParam10, with the same write-through.
+            /// </summary>
+            public string OutComments
+            {
+                get
+                {
+                    return this.outParam10;
+                }
+                set
+                {
+                    this.outParam10 = value;
                 }
             }
         }
